The validation step in the request pipeline treats every failure a validator reports as fatal. It rejects the request whether the rule was marked as an error, a warning or plain information. That leaves validators no way to express advisory rules: marking a rule with a lower severity changes nothing.

I want to be able to choose the least severe level that still blocks a request, so that warning-level or info-level failures can let the request through. Existing setups, including the default pipeline registration and current tests, must keep today's behaviour of blocking on every failure.

Today `Handle` runs all validators concurrently and flattens their `Errors` into one list. The only filter drops null entries. If anything is left, it throws a `StatesDomainException` that wraps a FluentValidation `ValidationException` built from that list. Otherwise it calls `next()`. `ValidationFailure` carries a `Severity`, but nothing looks at it. A rule declared with `WithSeverity(Severity.Warning)` is therefore exactly as fatal as an error rule. That makes severity pointless for requests going through this pipeline.

The feature is a severity threshold on the behaviour. I add a `_minimumSeverity` field and a second constructor that takes it. The existing one-argument constructor chains into it with `Severity.Info`. In FluentValidation the enum runs Error = 0, Warning = 1, Info = 2, so a failure blocks when its `Severity` is less than or equal to the threshold. Info is the least severe level, so with it every failure still blocks, and the one-argument constructor keeps today's behaviour exactly. The test that builds the behaviour with only a validator array and the open-generic `AddTransient` registration both keep working unchanged.

I also considered a single constructor with an optional `Severity` parameter. A separate overload is more explicit, and it leaves the existing signature untouched for anything compiled against it. The container probably tries the longer constructor first. It cannot resolve a `Severity`, so it falls back to the array constructor. That fallback should still be checked against the DI version in use. Anyone who wants a different threshold can register a closed type or a factory that calls the two-argument constructor.

I considered dropping low-severity failures without any option. That would silently change the outcome for existing validators that already tag rules as warnings, so the threshold stays opt-in. The check lives in a small private `IsBlocking` helper next to `Handle`. The LINQ stays readable there, and the comparison direction is documented in one place. `Severity` is in the `FluentValidation` namespace, which is already imported, so no new using is needed.

Edge cases. Non-blocking failures are not only kept from throwing; they are also left out of the list handed to `ValidationException`. The exception therefore reports just the failures that caused the rejection. Null failures are still dropped first, before `IsBlocking` runs, because the null check comes earlier in the same `&&`. With no validators, or only non-blocking failures, `failures.Count` is 0 and the request goes on to `next()`. I update the comment above the `if` to say "no blocking errors", because the old wording would now be inaccurate. I also rewrite the comment above the LINQ so it mentions the severity filter.

Example: a validator for `AddStateCommand` has one failing rule marked `Severity.Warning`. Under the present lines, `failures` has one entry and the behaviour throws. With the one-argument constructor the threshold is Info, 1 <= 2 holds, the warning blocks, and the same exception is thrown as before. With `Severity.Error` as the threshold, 1 <= 0 is false, the warning is filtered out, `failures.Count` is 0, and `next()` runs. If the same validator also has a failing error rule, the threshold-Error behaviour throws with exactly one failure inside the `ValidationException`.

Tests should pin down three things. The one-argument constructor still rejects a warning-only failure. A threshold of `Severity.Error` lets a warning-only request reach `next`. A mixed error-and-warning result under that threshold throws with only the error in the inner exception's `Errors`.

@@ -28,11 +28,30 @@
 
         private readonly IValidator<TRequest>[] _validators;
 
+        /// <summary>
+        /// The least severe level that still rejects the request. Failures of a lower severity are
+        /// neither reported nor allowed to stop the request.
+        /// </summary>
+        private readonly Severity _minimumSeverity;
+
         #endregion
 
         #region Constructors
 
-        public ValidatorBehavior(IValidator<TRequest>[] validators) { this._validators = validators; }
+        /// <summary>
+        /// Creates the behavior so that every failure, whatever its severity, rejects the request.
+        /// </summary>
+        public ValidatorBehavior(IValidator<TRequest>[] validators) : this(validators, Severity.Info) { }
+
+        /// <summary>
+        /// Creates the behavior so that only failures at least as severe as <paramref name="minimumSeverity"/>
+        /// reject the request.
+        /// </summary>
+        public ValidatorBehavior(IValidator<TRequest>[] validators, Severity minimumSeverity)
+        {
+            this._validators = validators;
+            this._minimumSeverity = minimumSeverity;
+        }
 
         #endregion
 
@@ -45,12 +64,12 @@
             IEnumerable<Task<ValidationResult>> results = this._validators.Select(validator => validator.ValidateAsync(request, cancellationToken)).ToList();
             await Task.WhenAll(results);
             // The results are read synchronously here because WhenAll has already completed every
-            // task; null errors are dropped.
+            // task; null errors are dropped, and so are failures below the minimum severity.
             var failures = results
                 .SelectMany(result => result.GetAwaiter().GetResult().Errors)
-                .Where(error => error != default)
+                .Where(error => error != default && this.IsBlocking(error))
                 .ToList();
-            // With no validators or no errors, the request goes straight on to next.
+            // With no validators or no blocking errors, the request goes straight on to next.
             if (failures.Count > 0)
             {
                 throw new StatesDomainException($"Command Validation Errors for type {typeof(TRequest).Name}",
@@ -60,5 +79,15 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Severity runs from Error (most severe) to Info (least severe), so a failure blocks when
+        /// its severity is at or before the configured minimum.
+        /// </summary>
+        private bool IsBlocking(ValidationFailure failure) => failure.Severity <= this._minimumSeverity;
+
+        #endregion
     }
 }
